With a summary-tile filter active, the dashboard can show old readings. A full poll updates the tiles, then the filter step refreshes matching ones from cached updates that do not yet include that poll, so a value can jump back to an earlier one. A sensor seen for the first time is also not considered while older updates are cached.

Filtered tiles should use the readings of the poll being applied, and choosing a filter between polls should use the latest poll's readings. The duplicated one-pass population path should also become one path, with unchanged results.

The weakness is a matter of order inside ApplyPollResult. The incremental pass hands the fresh updates to ApplyPollValueUpdates first. Then, when a summary-tile filter is active, it calls HydrateSensorsForDashboardFilter, which takes its data from GetCachedPollUpdates. The current poll's updates reach that cache only further down, through MergePollUpdates in the summary block. So on every full incremental pass that finds the cache non-empty, the filter step works from data that predates the poll in hand.

It gets worse on some cycles. The merge for a full pass sits behind ShouldUpdateSummaryThisCycle, so when a cycle is not selected, its updates never enter the cache at all. The existing comment there says as much: on other cycles the cache can hold older values than the tiles. For the summary that is acceptable, because the summary is not refreshed on those cycles either. For filter hydration it is not, because that step runs on every full pass while a filter is active.

Take a monitored sensor that has a tile and matches the filter before and after the poll. The cache holds 70 from the last merged poll and the new poll delivers 92. Under the present lines the fresh value is applied first, then hydration reads 70 from the cache and the matching tile gets the cached value, so the tile ends the pass on 70. Under the new lines hydration sees 92 for that id, because the poll's own update replaces the cached one, and the tile ends on 92.

The second example concerns a sensor that appears for the first time. Suppose the cache holds updates for A and B, and the poll brings A, B and a new sensor C that matches the filter but is hidden. Today the deferred store is consulted only when the cache is empty, and with two entries it is not, so hydration never looks at C in that pass. With the poll's updates laid over the cached ones, the collected list contains A, B and C, and C can get its tile straight away.

The obvious smaller remedy is to move the merge up, ahead of hydration. I decide against it because pruning sits between hydration and the summary. Today the merge on a summary cycle happens after PrunePollUpdateCache and after the removal steps. Moving it earlier would let pruning drop entries that currently survive into the summary, and the counts could shift for reasons unrelated to this problem. I would rather leave that ordering alone.

Swapping hydration and pruning has its own drawback. The pass removes sensors that deliver nothing, and hydration placed after that could probably create tiles for them again from cached updates. So hydration stays where it is, and the current updates are passed into it as an overlay that does not touch the cache. The merge stays after pruning, but it loses its dependence on the summary gate.

That gives two cooperating parts. The overlay fixes hydration within a pass, and the unconditional merge fixes what the next reader of the cache gets. The second part matters because the dashboard side of the view model also calls HydrateSensorsForDashboardFilter with no argument. There is no poll in hand for such a call, so it can only be as fresh as the cache, and merging every applied result is what brings the last poll's readings to it.

To keep that argument-free call valid, the new parameter is optional and defaults to null. With null the collecting helper returns exactly the list that is chosen today: the cached updates, or the deferred samples when nothing is cached. The return value keeps its meaning as well, true only when at least one new tile is made, so the structureChanged logic in ApplyPollResult needs no adjustment.

The overlay is a dictionary keyed by identifier with ordinal comparison. It is filled from the known updates first and the poll's updates second, so a later entry wins. Entries without info or an identifier are skipped, in keeping with how the rest of the class treats them. I choose position over comparing timestamps because the result being applied is by definition the newest thing this method knows, and a missing timestamp could otherwise make a fresh reading lose.

The merge becomes a single call after the incremental block, reached by full and visible-only passes alike. MergePollUpdates accepts a nullable list, and a result without updates probably needs no check at the call, though I confirm that before dropping the surrounding condition. The visible-only block then loses its own merge and keeps the tray text and the timestamp. Its updates enter the cache slightly earlier than before, ahead of the LastUpdate assignment, with the same content.

The cost is one more walk over the updates on full cycles that skip the summary. The incremental loop already visits each update in the same pass, so this adds a modest constant per sensor. Registering sensors for background health tracking probably happens during the merge too, which means it can now occur on more cycles. That should be harmless, since the one-pass path and the summary cycles already do the same thing.

While defining where a result enters the cache, I also want fewer copies of the poll sequence. The one-pass population is written out twice, and the second copy states in its comment that it runs the same sequence without completing hydration. I fold both conditions into one: not visible-only, a full scan, and either hydration active or a usable catalog with no tile yet. Outside hydration the completion call has nothing to do and returns, which the new comment records.

That folding has to be exact. During hydration any full scan still qualifies, even with an empty catalog, because the catalog test applies only to the other alternative. Outside hydration an empty catalog or an existing tile still sends the result down the incremental path. The comment on HardwareError speaks of two one-pass branches and has to follow, as does the one saying an existing tile gets the cached value.

A test should pin the first example: a filter active, a cached 70, a full poll with 92, and the tile reading 92 afterwards. A second should deliver an unseen matching sensor while the cache is not empty and expect its tile after that same poll. A third should apply a full poll on a cycle that skips the summary, then choose a filter and expect that poll's readings. For the merged branch, full scans with and without a catalog, during and after hydration, cover the four combinations.

@@ -86,8 +86,8 @@
             // summary refresh and re-arming the poll countdown. It only refreshes the tiles that
             // are currently visible.
             var visibleGroupsOnlyUiUpdate = result.VisibleGroupsOnlyUiUpdate;
-            // HardwareError is recomputed before any early return, so every path, including both
-            // one-pass branches, refreshes it.
+            // HardwareError is recomputed before any early return, so every path, including the
+            // one-pass branch, refreshes it.
             HardwareError = BuildPersistentHardwareError();
 
             if (result.RawSamples != null)
@@ -99,14 +99,17 @@
                     UpdateAccessLevelHint(result.RawSamples);
             }
 
-            // Startup full scan: populate the dashboard in one pass and continue hydration.
-            if (_startupSensorHydrationActive
-                && !visibleGroupsOnlyUiUpdate
-                && result.IsFullScan)
+            // Populate the dashboard in one pass on any full scan during startup hydration, and
+            // later on a full scan with a usable catalog while nothing is materialized yet.
+            if (!visibleGroupsOnlyUiUpdate
+                && result.IsFullScan
+                && (_startupSensorHydrationActive
+                    || (HasUsablePollCatalog(result) && _sensorMap.Count == 0)))
             {
                 // This branch returns before the incremental path, so deferral, pruning and group
                 // sync below are skipped for this result. CompleteStartupSensorHydration runs
-                // after ArmNextPollCountdown, and it may queue yet another poll.
+                // after ArmNextPollCountdown, and it may queue yet another poll. Once hydration is
+                // no longer active, that call returns at once.
                 PopulateStartupDashboard(result);
                 if (result.Updates != null)
                     MergePollUpdates(result.Updates);
@@ -119,31 +122,6 @@
                     LastUpdate = result.Timestamp;
                 ArmNextPollCountdown();
                 CompleteStartupSensorHydration(result);
-                RefreshQuicklookAndExports(result.RawSamples);
-                return;
-            }
-
-            // A full scan with a usable catalog while nothing is materialized yet populates the dashboard.
-            if (!visibleGroupsOnlyUiUpdate
-                && result.IsFullScan
-                && HasUsablePollCatalog(result)
-                && _sensorMap.Count == 0)
-            {
-                // Runs the same sequence as the startup branch without completing hydration. It is
-                // reached only when hydration is no longer active, because any full scan during
-                // hydration is caught by the branch above. It also needs a non-empty SeenSensorIds
-                // and no tile created yet.
-                PopulateStartupDashboard(result);
-                if (result.Updates != null)
-                    MergePollUpdates(result.Updates);
-                UpdateSummary();
-                UpdateTrayStatusText(result.RawSamples);
-                _lastSummaryUpdateUtc = DateTime.UtcNow;
-                RefreshEnergyCostSummary();
-                ApplyFullScanUiSideEffects(result);
-                if (result.Timestamp != default)
-                    LastUpdate = result.Timestamp;
-                ArmNextPollCountdown();
                 RefreshQuicklookAndExports(result.RawSamples);
                 return;
             }
@@ -241,11 +219,12 @@
                     ref sensorsChanged, ref shouldReconcileAlerts);
 
                 // With a summary-tile filter active, sensors that match it are created from the
-                // cache or the deferred store even if this poll did not carry them. Any creation
-                // counts as a structure change.
+                // cache or the deferred store even if this poll did not carry them. This poll's
+                // updates are passed along because they reach the cache only after pruning. Any
+                // creation counts as a structure change.
                 if (!visibleGroupsOnlyUiUpdate
                     && HasActiveDashboardFilter
-                    && HydrateSensorsForDashboardFilter())
+                    && HydrateSensorsForDashboardFilter(result.Updates))
                 {
                     structureChanged = true;
                 }
@@ -292,14 +271,14 @@
                 UpdateSearchMatchState();
             }
 
+            // Every applied result reaches the update cache, including on cycles that skip the
+            // summary, so a filter chosen between polls finds the latest readings. The merge stays
+            // behind the pruning above, so pruning only ever sees entries of earlier polls.
+            MergePollUpdates(result.Updates);
+
             // Summary and tray refresh only on cycles selected by ShouldUpdateSummaryThisCycle.
             if (!visibleGroupsOnlyUiUpdate && ShouldUpdateSummaryThisCycle())
             {
-                // Within this method the update cache is refreshed only in the one-pass branches,
-                // on cycles chosen here, and on visible-only passes. On other cycles it can hold
-                // older values than the tiles.
-                if (result.Updates != null)
-                    MergePollUpdates(result.Updates);
                 UpdateSummary();
                 UpdateTrayStatusText(result.RawSamples);
                 _lastSummaryUpdateUtc = DateTime.UtcNow;
@@ -313,9 +292,8 @@
 
             if (visibleGroupsOnlyUiUpdate && result.Updates != null)
             {
-                // A visible-only pass still merges its updates and refreshes the tray text, but it
-                // skips the full summary and energy cost refresh.
-                MergePollUpdates(result.Updates);
+                // A visible-only pass still refreshes the tray text, but it skips the full summary
+                // and energy cost refresh.
                 UpdateTrayStatusText(result.RawSamples);
                 _lastSummaryUpdateUtc = DateTime.UtcNow;
             }
@@ -395,22 +373,43 @@
         }
 
         /// <summary>
+        /// Collects one update per sensor id for filter hydration. The base is the update cache, or
+        /// the deferred samples when the cache is empty. Updates of the poll being applied replace
+        /// base entries with the same id and add ids the base does not know yet.
+        /// </summary>
+        private List<PollSampleUpdate> CollectFilterHydrationUpdates(IReadOnlyList<PollSampleUpdate>? currentUpdates)
+        {
+            var knownUpdates = GetCachedPollUpdates() ?? _deferredPollSamples.Values.ToList();
+            if (currentUpdates == null || currentUpdates.Count == 0)
+                return knownUpdates;
+
+            // The current updates come last, so they win over older entries for the same id.
+            var latestById = new Dictionary<string, PollSampleUpdate>(StringComparer.Ordinal);
+            foreach (var update in knownUpdates.Concat(currentUpdates))
+            {
+                if (update?.Info == null || string.IsNullOrEmpty(update.Info.Identifier))
+                    continue;
+
+                latestById[update.Info.Identifier] = update;
+            }
+
+            return latestById.Values.ToList();
+        }
+
+        /// <summary>
         /// After a summary-tile filter is applied, materialize deferred / cached catalog sensors
         /// that match the filter so the grid can populate without waiting for the next poll.
-        /// </summary>
-        private bool HydrateSensorsForDashboardFilter()
-        {
-            // Prefers the update cache and falls back to deferred samples only when the cache is
-            // empty. Tiles that already exist are only refreshed and do not count as created.
-            // Returns true only when at least one new tile was made.
+        /// While a poll is being applied, its updates are passed in and take precedence.
+        /// </summary>
+        private bool HydrateSensorsForDashboardFilter(IReadOnlyList<PollSampleUpdate>? currentUpdates = null)
+        {
+            // Tiles that already exist are only refreshed and do not count as created. Returns
+            // true only when at least one new tile was made.
             if (!HasActiveDashboardFilter)
                 return false;
 
-            var updates = GetCachedPollUpdates();
-            if (updates == null || updates.Count == 0)
-                updates = _deferredPollSamples.Values.ToList();
-
-            if (updates == null || updates.Count == 0)
+            var updates = CollectFilterHydrationUpdates(currentUpdates);
+            if (updates.Count == 0)
                 return false;
 
             var anyMaterialized = false;
@@ -424,7 +423,7 @@
 
                 if (_sensorMap.TryGetValue(update.Info.Identifier, out var existing))
                 {
-                    // A matching tile that already exists gets the cached value, but only if it is
+                    // A matching tile that already exists gets the collected value, but only if it is
                     // monitored and the update carries a reading that is not skipped.
                     if (!update.SkipMonitoring && update.HasReading && existing.IsMonitoringEnabled)
                     {
